Grid styles treat each permitted operation (edit, add, insert, duplicate, replace, delete, swap) as a separate switch, and every switch notifies subscribers on its own. Moving a grid from one set of permissions to another therefore sends a string of notifications, and handlers react to half-applied combinations nobody asked for. Callers should be able to read the permitted operations as a whole and replace them in one step, with a single notification once the full set is in place. The individual switches must keep working and notifying as today, and form designer output should not change.

Seven independent booleans hold the permissions today: edit, add, insert, duplicate, replace, cancel and swap. Each has its own property, and each setter stores its field and then raises Changed_GridAvailableOperations if anyone is subscribed. The event carries plain EventArgs, so a subscriber learns only that something about the operations has moved, and has to read the flags back to find out what.

That design works for one flag at a time and becomes awkward for a group. The event describes the available operations collectively, yet there is no way to assign them collectively. A caller with a complete set in mind has to spell it out one property at a time, and each assignment is announced as though it were finished. The cause is the shape of the state: seven unrelated fields give no single value that could be assigned.

Take a style with every operation off that should allow edit, add and insert. Under the present lines that is three assignments and three events. At the first event the flags read edit true, add false, insert false; at the second, insert is still false; only the third event shows the intended state. With a combined value, the same caller assigns Edit | Add | Insert, which is 1 + 2 + 4 = 7, and the single event fires when all three already read true.

This matters because the style is live once a grid uses it. PailletteGrid takes its own copy of the style and subscribes to Changed_GridAvailableOperations on that copy, so later changes to it reach a handler. That handler probably refreshes whatever commands the grid offers, in which case the intermediate states cost repeated work and briefly present a combination that was never wanted.

I choose a flags enumeration, PailletteGridOperations, and a property, AvailableOperations, that reads and writes the whole set. The booleans are already a set in disguise, since they share one event and one purpose. One stored value makes the assignment atomic from a subscriber's point of view: the field is written first, and the event follows once.

The obvious alternative is a pair of methods that suspend and resume notifications around a group of assignments. I decide against it. It introduces a nesting counter, a pending marker and the risk that a caller forgets to resume after an exception, leaving the style silent for good. A method taking seven booleans would also notify once, but a row of true and false arguments is unreadable at the call site and gives no way to read the set back. A combined value has neither problem, and it also handles partial changes: or-ing Add and Insert into AvailableOperations touches both, leaves the rest alone and raises one event.

I do not want to keep the seven fields beside the new one, because two representations of the same permissions could drift apart. The fields give way to m_AvailableOperations, and the seven boolean properties become views over it. Their names and types stay, so the designer code that assigns IsAddEnabled = false and its neighbours, and the form that sets IsEditEnabled = true, still compile and mean the same thing.

The boolean properties share two small private helpers. IsOperationEnabled tests the bit; SetOperationEnabled computes the new set by or-ing the bit in or masking it out, and assigns the result through AvailableOperations. Routing through the property leaves exactly one place that raises Changed_GridAvailableOperations, in place of seven copies of the same null check and call.

Repeated assignments need care. The present setters raise the event even when the value does not change, and I keep that, since a subscriber may rely on it as a refresh. Setting IsEditEnabled to false on a style where it is already false gives one event today. Under the new lines the set goes from 0 to 0 & ~1, which is 0, and the event still fires once. AvailableOperations follows the same rule, so assigning an identical set also notifies once. Suppressing redundant events might be sensible one day, but it is a different decision from this one.

An enumeration accepts any integer, so the setter masks the incoming value with All, which is 127. The practical gain is that complements behave: assigning ~Edit is -2 as a raw number, and after masking it becomes 126, every operation except edit. Without the mask, a style holding ~Edit would read correctly flag by flag but would not compare equal to All & ~Edit, a trap for anyone testing the set as a whole.

Both constructors follow the new storage. The default one sets edit, duplicate, replace, cancel and swap to false explicitly but leaves out add and insert, which end up false only because that is the default for a field. Starting from None states all seven at once, with the same result. The copy constructor takes the source's AvailableOperations in one go. Both still write the field directly, so building a style raises no events, as now.

The form designer deserves attention, because PaillettePropertiesForm has generated code that creates a style and assigns its flags individually. A new public read-write property would probably be picked up there too, writing the same permissions twice. I therefore mark AvailableOperations as hidden from designer serialization and not browsable. The individual switches remain what the designer shows and stores. This needs System.ComponentModel, part of the framework the file already builds on.

I keep the member names close to the existing properties, Cancel included, even though its property is documented as deletion; a reader can then match each value to its switch without a lookup. The values are distinct powers of two, and None and All name the two ends. The remark explaining that edit permission is an operation rather than an appearance setting stays beside that property, because it is still true and still useful.

A test should pin four things. Assigning a group raises Changed_GridAvailableOperations once, with every boolean already correct inside the handler, and does not raise Changed_GridProperties. Each boolean changes only its own bit: starting from All, clearing IsSwapEnabled leaves 63 and the other six true. A repeated assignment still notifies. Finally, a copied style has the same set as its source, and assigning ~Edit reads back as All without Edit. Checking each boolean against its enumeration value individually is worthwhile, since a crossed pair is the likeliest mistake in seven near-identical properties.

@@ -1,9 +1,62 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace M3PailletteForms
 {
+    /// <summary>
+    /// Opérations disponibles sur une grille de paillettes. Les valeurs peuvent être combinées.
+    /// </summary>
+    [Flags]
+    public enum PailletteGridOperations
+    {
+        /// <summary>
+        /// Aucune opération
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Modification
+        /// </summary>
+        Edit = 1,
+
+        /// <summary>
+        /// Ajout
+        /// </summary>
+        Add = 2,
+
+        /// <summary>
+        /// Insertion
+        /// </summary>
+        Insert = 4,
+
+        /// <summary>
+        /// Duplication
+        /// </summary>
+        Duplicate = 8,
+
+        /// <summary>
+        /// Remplacement
+        /// </summary>
+        Replace = 16,
+
+        /// <summary>
+        /// Suppression
+        /// </summary>
+        Cancel = 32,
+
+        /// <summary>
+        /// Échange de position
+        /// </summary>
+        Swap = 64,
+
+        /// <summary>
+        /// Toutes les opérations
+        /// </summary>
+        All = Edit | Add | Insert | Duplicate | Replace | Cancel | Swap
+    }
+
     /// <summary>
     /// Classe implémentant le style des grilles de paillettes.
     /// </summary>
@@ -37,13 +90,9 @@
         private bool m_IsSortEnabled;
         private bool m_IsHighlightEnabled;
         private bool m_IsColumnHeadersVisible;
-        private bool m_IsEditEnabled;
-        private bool m_IsAddEnabled;
-        private bool m_IsInsertEnabled;
-        private bool m_IsDuplicateEnabled;
-        private bool m_IsReplaceEnabled;
-        private bool m_IsCancelEnabled;
-        private bool m_IsSwapEnabled;
+        // All operation flags live in this single value; the Is...Enabled operation properties
+        // only read or change their own bit.
+        private PailletteGridOperations m_AvailableOperations;
 
         #endregion
 
@@ -169,113 +218,113 @@
         /// </summary>
         public bool IsEditEnabled
         {
-            get { return m_IsEditEnabled; }
-            set 
-            { 
-                // Edit permission counts as an available operation, not an appearance setting, so
-                // it raises Changed_GridAvailableOperations.
-                m_IsEditEnabled = value;
-
-                // Lever l'évènement
+            get { return IsOperationEnabled(PailletteGridOperations.Edit); }
+            // Edit permission counts as an available operation, not an appearance setting, so
+            // it raises Changed_GridAvailableOperations.
+            set { SetOperationEnabled(PailletteGridOperations.Edit, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si l'ajout est actif
+        /// </summary>
+        public bool IsAddEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Add); }
+            set { SetOperationEnabled(PailletteGridOperations.Add, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si l'insertion est active
+        /// </summary>
+        public bool IsInsertEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Insert); }
+            set { SetOperationEnabled(PailletteGridOperations.Insert, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si la duplication est active
+        /// </summary>
+        public bool IsDuplicateEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Duplicate); }
+            set { SetOperationEnabled(PailletteGridOperations.Duplicate, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si le remplacement est actif
+        /// </summary>
+        public bool IsReplaceEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Replace); }
+            set { SetOperationEnabled(PailletteGridOperations.Replace, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si la suppression est active
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Cancel); }
+            set { SetOperationEnabled(PailletteGridOperations.Cancel, value); }
+        }
+
+        /// <summary>
+        /// Propriété : indique si l'echange de position est active
+        /// </summary>
+        public bool IsSwapEnabled
+        {
+            get { return IsOperationEnabled(PailletteGridOperations.Swap); }
+            set { SetOperationEnabled(PailletteGridOperations.Swap, value); }
+        }
+
+        /// <summary>
+        /// Propriété : ensemble des opérations disponibles, modifiable en une seule affectation
+        /// </summary>
+        // Hidden from the designer, which already stores the individual Is...Enabled flags.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PailletteGridOperations AvailableOperations
+        {
+            get { return m_AvailableOperations; }
+            set
+            {
+                // Unknown bits are dropped, so assigning ~Edit gives every operation except Edit.
+                m_AvailableOperations = value & PailletteGridOperations.All;
+
+                // Lever l'évènement
+                // It is raised once per assignment, however many operations change.
                 if (Changed_GridAvailableOperations != null)
                     Changed_GridAvailableOperations(this, new EventArgs());
             }
         }
 
-        /// <summary>
-        /// Propriété : indique si l'ajout est actif
-        /// </summary>
-        public bool IsAddEnabled
-        {
-            get { return m_IsAddEnabled; }
-            set 
-            { 
-                m_IsAddEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Propriété : indique si l'insertion est active
-        /// </summary>
-        public bool IsInsertEnabled
-        {
-            get { return m_IsInsertEnabled; }
-            set
-            {
-                m_IsInsertEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Propriété : indique si la duplication est active
-        /// </summary>
-        public bool IsDuplicateEnabled
-        {
-            get { return m_IsDuplicateEnabled; }
-            set 
-            { 
-                m_IsDuplicateEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Propriété : indique si le remplacement est actif
-        /// </summary>
-        public bool IsReplaceEnabled
-        {
-            get { return m_IsReplaceEnabled; }
-            set 
-            { 
-                m_IsReplaceEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Propriété : indique si la suppression est active
-        /// </summary>
-        public bool IsCancelEnabled
-        {
-            get { return m_IsCancelEnabled; }
-            set 
-            { 
-                m_IsCancelEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Propriété : indique si l'echange de position est active
-        /// </summary>
-        public bool IsSwapEnabled
-        {
-            get { return m_IsSwapEnabled; }
-            set 
-            { 
-                m_IsSwapEnabled = value;
-
-                // Lever l'évènement
-                if (Changed_GridAvailableOperations != null)
-                    Changed_GridAvailableOperations(this, new EventArgs());
-            }
+        #endregion
+
+        #region Méthodes internes
+
+        /// <summary>
+        /// Indique si une opération est disponible
+        /// </summary>
+        /// <param name="operation">Opération à tester</param>
+        /// <returns>Vrai si l'opération est disponible</returns>
+        private bool IsOperationEnabled(PailletteGridOperations operation)
+        {
+            return (m_AvailableOperations & operation) == operation;
+        }
+
+        /// <summary>
+        /// Active ou désactive une opération sans toucher aux autres
+        /// </summary>
+        /// <param name="operation">Opération à modifier</param>
+        /// <param name="isEnabled">Vrai pour activer, faux pour désactiver</param>
+        private void SetOperationEnabled(PailletteGridOperations operation, bool isEnabled)
+        {
+            // The property is assigned, not the field, so that the event is raised.
+            if (isEnabled)
+                AvailableOperations = m_AvailableOperations | operation;
+            else
+                AvailableOperations = m_AvailableOperations & ~operation;
         }
 
         #endregion
@@ -296,11 +345,7 @@
             m_IsSortEnabled = false;
             m_IsHighlightEnabled = false;
             m_IsColumnHeadersVisible = false;
-            m_IsEditEnabled = false;
-            m_IsDuplicateEnabled = false;
-            m_IsReplaceEnabled = false;
-            m_IsCancelEnabled = false;
-            m_IsSwapEnabled = false;
+            m_AvailableOperations = PailletteGridOperations.None;
         }
 
         /// <summary>
@@ -318,13 +363,7 @@
             m_IsSortEnabled = gridStyle.IsSortEnabled;
             m_IsHighlightEnabled = gridStyle.IsHighlightEnabled;
             m_IsColumnHeadersVisible = gridStyle.IsColumnHeadersVisible;
-            m_IsEditEnabled = gridStyle.IsEditEnabled;
-            m_IsAddEnabled = gridStyle.IsAddEnabled;
-            m_IsInsertEnabled = gridStyle.IsInsertEnabled;
-            m_IsDuplicateEnabled = gridStyle.IsDuplicateEnabled;
-            m_IsReplaceEnabled = gridStyle.IsReplaceEnabled;
-            m_IsCancelEnabled = gridStyle.IsCancelEnabled;
-            m_IsSwapEnabled = gridStyle.IsSwapEnabled;
+            m_AvailableOperations = gridStyle.AvailableOperations;
         }
 
         #endregion
